Bringing new icons into the icon picker is slow and can go wrong without any sign. Browse takes one file at a time, and nothing can be dropped onto the icon list. A picked file whose name is already taken in the icon folder is ignored, so the user gets the old picture. Any file at all, even a text file, is copied in.

Users should be able to pick or drop several images at once and get each as its own icon, with the last one selected and in view. Files that cannot be added should be named to the user, not copied or left to raise an error.

The Browse handler is the only way into the icon folder that I find in these lines. It opens a file dialog, reads the single FileName, builds a FileInfo for the same name under ICONS_PATH, copies the file if that name is free, records the result in filNewIcons and reloads the list with that name selected. Someone with a dozen new icons opens the dialog a dozen times.

The worse problem is the name check. The copy runs only when filICON.Exists is false. If the name is taken, the handler assumes the picture is the same one and goes on as if the pick had worked. That is right when the user picks a file from the icon folder itself, and wrong when a different picture happens to share a name.

Take an icon folder that holds folder.png of 900 bytes, and a user who picks another folder.png of 1400 bytes from elsewhere. Under the present lines Exists is true, nothing is copied, filNewIcons gets the entry for the old file, and LoadIcons("folder.png") selects the old picture. Under the new lines the lengths differ, so the picked file is copied as folder-2.png, that entry is recorded, and LoadIcons("folder-2.png") selects the new picture.

Accepting many files at once makes this clash far more likely, since icon sets often repeat file names. So I treat the batch and the clash as one piece of work: a batch that silently loses some of its files would be worse than the single pick. Browse and drop both go through one AddIcons method, so they cannot drift apart on what they accept, record or select.

For a taken name I compare content instead of always numbering. Always numbering would be simpler, but picking a file from the icon folder itself would then create a pointless second copy, and so would picking the same outside file twice. SameContent first compares full paths ignoring case, then lengths, then bytes. The loop applies that test to each numbered name too, so picking the 1400 byte file again finds folder-2.png and reuses it instead of making folder-3.png.

I considered asking whether to overwrite the existing icon. I reject that because other records probably refer to icons by file name, and replacing the picture behind a name would change them all. A fresh name leaves existing icons alone. Callers already work with whatever name comes back: SaveDatabaseOption joins ICONS_PATH with sIconName, and TypeManager reads sIconName, so a numbered name suits both. Whether some store limits the length of that name still has to be checked.

The present handler also copies whatever file is chosen. Picking notes.txt puts notes.txt in the icon folder and only then reloads the images. I want the check before the copy. An extension filter would be cheap, but I would have to guess which extensions the loader supports, and a renamed text file would still get through. Opening the file with Image.FromFile and disposing it at once answers the actual question. That call reports a bad file through several exception types, OutOfMemoryException among them, so a broad catch that returns false is reasonable in a yes or no test.

With a batch, one bad file must not cost the user the rest. Suppose a.png, notes.txt and b.png arrive together and both images have free names. At present Browse cannot take them in one go. With the new code a.png and b.png are copied, filNewIcons gains two entries, b.png ends up selected, and a warning shows notes.txt. A copy that fails with IOException or UnauthorizedAccessException joins the same list of skipped files, where today it escapes from the click handler.

The warning holds only file names, with the dialog's own title as its caption. Any sentence I wrote would need a translated entry, and I cannot assume one exists for it. Names with a warning icon are terse but work in any language. Joining them with commas also lets the message box wrap them, instead of growing by a line for each file.

The drop has a timing trap. While the drop handler runs, the program the files come from is usually still waiting, so a modal message there would freeze it. Deferring the whole import would avoid that, but some programs hand over temporary files and may delete them once the drop returns. So I copy inside the handler and defer only the message with BeginInvoke. The same path does no harm for Browse.

Drag enter stays cheap: it offers a copy when the data holds files and the source allows copying, and refuses otherwise. It does not open the files, as that would make the cursor lag over a large selection. A folder can therefore be dropped, but it fails the image test and is named like any other skipped entry. I leave out expanding folders, because it raises questions of depth and amount that nobody needs answered yet. The handlers fire only if the list has AllowDrop on, which is worth confirming when trying it out.

LoadIcons needs two small adjustments. It compares keys with an exact match, so picking Folder.PNG when the folder holds folder.png reuses the file but selects nothing, and Accept then probably falls back to some other icon. An ordinal comparison that ignores case fits how file names behave here. A new icon may also land below the visible part of the list, so I call EnsureVisible on the selected item. The load-time call with an empty name still selects nothing and does not scroll.

If every file is refused, AddIcons does not reload at all, so the current selection survives. filNewIcons keeps its meaning: an entry is added for each accepted file, even when no copy was needed, as now. A caller that assumed one entry per visit to Browse will see several, but a user could already browse repeatedly, so the list always had to cope with that. The comments that tie the path and the list to Browse alone need to follow.

A test should use a temporary icon folder and check its contents along with filNewIcons. The cases to pin down are a free name, the same file twice, a different file under a taken name, a file from the icon folder itself, a name that differs only in case, and a batch with a text file in the middle. For the last one the folder must not contain the text file and both images must be present. Which image formats the loader itself picks up also deserves a check, since a valid image it ignores would be copied but not appear, just as it would be today.

@@ -2,8 +2,9 @@
  * Provides a modal dialog for picking an icon from a folder, with an optional name for it. The
  * caller sets ICONS_PATH, sName and bNoNameBox before showing the form. On Load it applies a font
  * read from the config database, sets the localized captions, fills the list view from the icon
- * folder and puts sName into the name box. Browse copies a picked file into that folder, records
- * it in filNewIcons and reloads the list with that file selected. Accept writes the name, image
+ * folder and puts sName into the name box. Browse, or dropping files on the list, copies one or
+ * more images into that folder, records them in filNewIcons and reloads the list with the last
+ * one selected; files that cannot be added are named in a warning. Accept writes the name, image
  * index and image key back into public fields and closes with OK, or closes with Cancel when the
  * list is empty.
  */
@@ -22,7 +23,7 @@
     public class IconSelect : DotNetMagicForm
     {
         /// <summary>
-        /// Joined directly to file names in bwsBrowse_Click, so it must end with a directory
+        /// Joined directly to file names in CopyToIconFolder, so it must end with a directory
         /// separator.
         /// </summary>
         public string ICONS_PATH = null;
@@ -31,8 +32,9 @@
         public string sIconName = null;
         public int iImageIndex = 0;
         /// <summary>
-        /// Created in IconSelect_Load, so it is null until the form loads; Browse appends to it
-        /// even when no copy was needed.
+        /// Created in IconSelect_Load, so it is null until the form loads. Every icon added by
+        /// Browse or by a drop is appended, even when no copy was needed. The name can differ from
+        /// that of the picked file, see CopyToIconFolder.
         /// </summary>
         public List<FileInfo> filNewIcons = null;
         public bool bNoNameBox = false;
@@ -128,6 +130,109 @@
 
         #endregion
 
+        #region Adding icons
+
+        /// <summary>
+        /// Brings the given files into the icon folder, records them in filNewIcons and reloads the
+        /// list with the last one selected. Files that are not images or cannot be copied are left
+        /// out and named in a warning.
+        /// </summary>
+        private void AddIcons(string[] sFiles)
+        {
+            List<string> lSkipped = new List<string>();
+            string sLastAdded = "";
+
+            foreach (string sFile in sFiles)
+            {
+                if (!IsImage(sFile))
+                {
+                    lSkipped.Add(Path.GetFileName(sFile));
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo filICON = CopyToIconFolder(new FileInfo(sFile));
+                    filNewIcons.Add(filICON);
+                    sLastAdded = filICON.Name;
+                }
+                catch (IOException)
+                {
+                    lSkipped.Add(Path.GetFileName(sFile));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lSkipped.Add(Path.GetFileName(sFile));
+                }
+            }
+
+            // When nothing was added, the list and its selection stay as they are.
+            if (sLastAdded != "") LoadIcons(sLastAdded);
+
+            // Shown later, because during a drop the program the files come from is still waiting.
+            if (lSkipped.Count > 0)
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(this, string.Join(", ", lSkipped.ToArray()), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+        }
+
+        /// <summary>
+        /// Opens the file to find out, so the extension does not matter.
+        /// </summary>
+        private bool IsImage(string sFile)
+        {
+            try
+            {
+                Image.FromFile(sFile).Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A bad file is reported by several types, OutOfMemoryException among them.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file in the icon folder that holds the content of filNew. If the name is
+        /// taken by a different file, a number is added, e.g. "folder-2.png"; if it is taken by the
+        /// same content, that file is used and nothing is copied.
+        /// </summary>
+        private FileInfo CopyToIconFolder(FileInfo filNew)
+        {
+            string sBaseName = Path.GetFileNameWithoutExtension(filNew.Name);
+            FileInfo filICON = new FileInfo(ICONS_PATH + filNew.Name);
+
+            for (int iNumber = 2; filICON.Exists; iNumber++)
+            {
+                if (SameContent(filNew, filICON)) return filICON;
+                filICON = new FileInfo(ICONS_PATH + sBaseName + "-" + iNumber + filNew.Extension);
+            }
+
+            filNew.CopyTo(ICONS_PATH + filICON.Name);
+            return filICON;
+        }
+
+        private bool SameContent(FileInfo filFirst, FileInfo filSecond)
+        {
+            if (string.Equals(filFirst.FullName, filSecond.FullName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (filFirst.Length != filSecond.Length) return false;
+
+            byte[] bFirst = File.ReadAllBytes(filFirst.FullName);
+            byte[] bSecond = File.ReadAllBytes(filSecond.FullName);
+            if (bFirst.Length != bSecond.Length) return false;
+
+            for (int iCount = 0; iCount < bFirst.Length; iCount++)
+                if (bFirst[iCount] != bSecond[iCount]) return false;
+
+            return true;
+        }
+
+        #endregion
+
         private void IconSelect_Load(object sender, EventArgs e)
         {
             this.Font = fontForm;
@@ -157,8 +262,8 @@
 
         /// <summary>
         /// Rebuilds the image list from ICONS_PATH and adds one item per image. It selects the item
-        /// whose key equals sFileName. If the returned list is null, the existing items are left in
-        /// place.
+        /// whose key equals sFileName, ignoring case, and scrolls to it. If the returned list is
+        /// null, the existing items are left in place.
         /// </summary>
         private void LoadIcons(string sFileName)
         {
@@ -179,35 +284,49 @@
                     lvIconSelect.Items.Add("", iCount);
 
                     if (sFileName != "")
-                        if (lvIconSelect.LargeImageList.Images.Keys[iCount].ToString() == sFileName)
+                        if (string.Equals(lvIconSelect.LargeImageList.Images.Keys[iCount], sFileName, StringComparison.OrdinalIgnoreCase))
+                        {
                             lvIconSelect.Items[iCount].Selected = true;
+                            lvIconSelect.EnsureVisible(iCount);
+                        }
                 }
             }
         }
 
         private void bwsBrowse_Click(object sender, EventArgs e)
         {
-            FileDialog ofdIcon = new OpenFileDialog();
-            ofdIcon.InitialDirectory = ICONS_PATH;
-
-            if (ofdIcon.ShowDialog() == DialogResult.OK)
-            {
-                FileInfo filNew = new FileInfo(ofdIcon.FileName);
-                FileInfo filICON = new FileInfo(ICONS_PATH + filNew.Name);
-
-                // A file whose name already exists in the folder, including one picked from the
-                // folder itself, is not copied, but it is still recorded and selected.
-                if (!filICON.Exists) filNew.CopyTo(ICONS_PATH + filICON.Name, true);
-
-                filNewIcons.Add(filICON);
-
-                ofdIcon.Dispose();
-                ofdIcon = null;
-
-                // Reloading with the new name selects it, so pressing Accept next returns this
-                // icon.
-                LoadIcons(filICON.Name);
-            }
+            using (OpenFileDialog ofdIcon = new OpenFileDialog())
+            {
+                ofdIcon.InitialDirectory = ICONS_PATH;
+                ofdIcon.Multiselect = true;
+
+                // The last added icon is selected, so pressing Accept next returns it.
+                if (ofdIcon.ShowDialog() == DialogResult.OK)
+                    AddIcons(ofdIcon.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy for any dragged files. They are opened and checked only when dropped.
+        /// </summary>
+        private void lvIconSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (bCanCopy && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lvIconSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sFiles == null) return;
+
+            // Copied before returning, because the source may delete temporary files afterwards.
+            AddIcons(sFiles);
+            this.Activate();
         }
 
         #region Windows Form Designer generated code
@@ -317,6 +436,8 @@
             this.lvIconSelect.TileSize = new System.Drawing.Size(36, 36);
             this.lvIconSelect.UseCompatibleStateImageBehavior = false;
             this.lvIconSelect.View = System.Windows.Forms.View.Tile;
+            this.lvIconSelect.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvIconSelect_DragDrop);
+            this.lvIconSelect.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvIconSelect_DragEnter);
             // 
             // bwsBrowse
             //
